Dragging an edge of the browser window is heavier than it needs to be. Every small step of the drag resizes the embedded browser at once, so the page is laid out again for each intermediate size, most of which nobody looks at. On a complex page this makes the window lag behind the mouse. While a drag is in progress, the browser should follow the window at a limited rate, ten times a second at most, and it must match the final size once the drag ends. Sizing from code outside a drag should keep taking effect immediately.

The form holds one AdfdiWebBrowser that fills its client area, as the header comment says, so any change in the form's size becomes a change in the browser's size as soon as the form performs its layout. Nothing in the form treats a drag differently from a single resize. During a drag Windows delivers a stream of sizes, and each one goes through the whole chain: form layout, browser resize, page layout. The first two steps are cheap. The last belongs to the embedded page and can cost a lot, because a web page may reflow all its content and run its own resize scripts.

That makes the drag the hot path of this class. SetSize clamps two numbers and assigns Size, and the callers I know, such as WebAppLogin and FormWebPage, call it around the creation of the form. There is little to gain there, and its immediate effect is something callers may rely on. The waste lies in the intermediate sizes of a drag, so that is where I want to cut work, leaving SetSize as it is.

The framework already offers the right hooks. A form gets OnResizeBegin and OnResizeEnd around the interactive move and size loop, and SuspendLayout with ResumeLayout(true) collapses any number of pending layouts into one. The simplest version would suspend at the start and resume at the end. I decide against stopping there: the page would stay frozen at its old size for the whole drag, and the user could not judge how the content fits until letting go. A limited rate keeps that feedback and still removes most of the work.

So I add a one-shot timer with an interval of 100 milliseconds. OnResizeBegin suspends layout and sets m_resizing. OnResize starts the timer if a drag is running and the timer is idle. The tick stops the timer, resumes layout so the browser catches up with the latest size, and suspends again. OnResizeEnd stops the timer and resumes layout for good. Starting the timer from OnResize matters because the same begin and end hooks also surround a plain move of the window: a move changes no size, so the timer never runs and no layout is pending at the end.

Suppose the client width goes through 600, 610 and 620 within one 100 millisecond window of a drag. Today the browser is resized three times, to 600, then 610, then 620, and the page reflows for each. With the new code the step to 600 starts the timer, the other two find it already enabled, and the tick resizes the browser once, to 620. If sixty steps arrive over one second, that is sixty browser resizes today against roughly ten, plus at most one when the drag ends.

The end of the drag needs care. If the mouse is released 40 milliseconds after the step that started the timer, the timer is still pending and the browser has an outdated size. OnResizeEnd therefore does the pending layout itself instead of leaving it to the tick. It does this before calling the base method, so anything subscribed to ResizeEnd finds the browser already at its final size, as it does now. For the same kind of reason OnResizeBegin calls the base method before it suspends.

Reentrancy is the subtle case. Resizing the browser can run page script, and a script that shows a dialog pumps messages, so the drag could conceivably end, or the form be disposed, inside the ResumeLayout call of the tick. If the tick then suspended layout unconditionally, nothing would ever resume it and the browser would stop following the window. That is why it checks m_resizing again after ResumeLayout and suspends only if the drag is still going.

The timer also needs an owner. The form already has a components container that starts as null, and a Dispose that releases it when it is set. I create the container in InitializeComponent and give the timer to it, so the existing clean-up covers it. Dispose also clears m_resizing before releasing the container, because a late size change during teardown could otherwise start a timer that has just been disposed.

Two effects are noticeable. During a drag the browser may trail the window border by up to about a tenth of a second, longer if the message queue is busy, which leaves an uncovered strip while growing and a clipped page while shrinking. And a SetSize call that happens to arrive in the middle of a drag changes the form at once, while the browser follows at the next tick. Outside a drag layout is never suspended by this code, so sizing from code works as before.

A test should raise the begin hook, set several sizes in a row and check that the browser keeps its old size until the timer fires or the drag ends, then that it equals the client size after the end hook. It should also cover a begin and end with no size change, a resize with no drag at all, and disposal in the middle of a drag. The last should leave the timer stopped. How the rate feels on a real page still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A non-resizable-by-buttons window that fills its client area with one AdfdiWebBrowser control,
  * which is exposed so callers can drive navigation. SetSize lets callers request a size that is
- * clamped to the screen's working area.
+ * clamped to the screen's working area. While the user drags an edge of the window, the browser
+ * follows at a limited rate, because every change of its size makes the page lay itself out again.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
   {
     private System.ComponentModel.Container components = null;
     private AdfdiWebBrowser m_webBrowser;
+
+    // Shortest time, in milliseconds, between two layouts of the browser during a drag.
+    private const int ResizeLayoutInterval = 100;
+    private System.Windows.Forms.Timer m_resizeLayoutTimer;
+    // True while the user is moving or sizing the window; layout is suspended meanwhile.
+    private bool m_resizing = false;
 
     internal BrowserForm()
     {
@@ -45,10 +52,54 @@
       this.Size = new System.Drawing.Size(width, height);
     }
 
+    protected override void OnResizeBegin(EventArgs e)
+    {
+      base.OnResizeBegin(e);
+      if (!m_resizing)
+      {
+        m_resizing = true;
+        SuspendLayout();
+      }
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      // A plain move changes no size, so it never starts the timer.
+      if (m_resizing && !m_resizeLayoutTimer.Enabled)
+        m_resizeLayoutTimer.Start();
+    }
+
+    protected override void OnResizeEnd(EventArgs e)
+    {
+      if (m_resizing)
+      {
+        m_resizing = false;
+        m_resizeLayoutTimer.Stop();
+        ResumeLayout(true);
+      }
+      base.OnResizeEnd(e);
+    }
+
+    private void HandleResizeLayoutTimerTick(object sender, EventArgs e)
+    {
+      m_resizeLayoutTimer.Stop();
+      if (!m_resizing)
+        return;
+
+      // Performs the pending layout. The page may pump messages meanwhile, so the drag can be
+      // over by the time this returns.
+      ResumeLayout(true);
+      if (m_resizing)
+        SuspendLayout();
+    }
+
     protected override void Dispose( bool disposing )
     {
       if( disposing && components != null)
       {
+        // Keeps a late size change from starting the disposed timer.
+        m_resizing = false;
         components.Dispose();
       }
       base.Dispose( disposing );
@@ -68,6 +119,8 @@
     #region Windows Form Designer generated code
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.m_resizeLayoutTimer = new System.Windows.Forms.Timer(this.components);
       this.m_webBrowser = new AdfdiWebBrowser();
       this.SuspendLayout();
       // 
@@ -80,6 +133,11 @@
       this.m_webBrowser.Size = new System.Drawing.Size(592, 591);
       this.m_webBrowser.TabIndex = 0;
       this.m_webBrowser.Url = new System.Uri("", System.UriKind.Relative);
+      // 
+      // m_resizeLayoutTimer
+      // 
+      this.m_resizeLayoutTimer.Interval = ResizeLayoutInterval;
+      this.m_resizeLayoutTimer.Tick += new System.EventHandler(this.HandleResizeLayoutTimerTick);
       // 
       // BrowserForm
       //
